The wheel feature inside the filter wheel property control repeats its own rules. The step between the wheel's 1-based position and the 0-based name list is spelled out separately for reading and for writing. The same null test stands behind four capability properties. Refreshing the names mixes the connection check, the list comparison and the default naming in one deeply nested block. Please tidy this so each rule is stated once and the refresh reads straight through. Behaviour must not change: same values, same positions sent to the wheel, same default names, same log messages in the same order.

The feature has one real job: turning a wheel position into a filter name and back. The code for it is correct today, but the rule it rests on is scattered. The Value getter takes _wheel.Position - 1, the setter writes index + 1, and the default naming in Refresh adds 1 to its loop counter twice more, once for the warning and once for the name. Anyone checking for an off-by-one error has to compare all of these by eye.

The first two belong together, because they are inverses of each other. I want a small private property, SelectedIndex, whose getter subtracts one from the wheel's position and whose setter adds one. Value then works purely in indexes into _names, and the explanation of the 1-based numbering moves to the one place where the conversion happens. The range check stays in the Value getter, since the placeholder text and the warning belong to reading a name, not to converting a number.

Two inputs show that nothing shifts. With five names and Position 3, the present getter computes index 2 and returns the third name; afterwards SelectedIndex yields 2 and the same entry comes back. With Position 0 the index is -1 both before and after, so the warning reports -1 and the result is "<Bad Wheel Index>". Writing the third name finds index 2 and sends Position 3 either way, and a name that is not in the list still sends nothing because the index >= 0 test stays in the setter.

It matters that the position is still read only once per call to the Value getter. A hardware property could give a different answer on a second read, so the getter keeps the index in a local and uses that local for the check, the warning and the lookup. Using SelectedIndex directly in each of those spots would be shorter, but it would turn one read into several and could let the check and the lookup disagree.

Refresh is the harder part to follow. The connected case nests an if, then another if, then a for, then a third if, while the short disconnected case sits at the very bottom. I turn the disconnected case into an early return that sets the empty array, and do the same for an unchanged list. The comparison has to be inverted carefully: today the list is replaced when _names is null or differs, so the early return must require that _names is not null and that the sequences are equal. The null check has to remain, because the first call can arrive before any array has been assigned.

The default naming becomes a small static method that takes a name and its index, returns the name if it has content, and otherwise warns and returns the numbered default. Select with an index passes both values, and ToArray runs it over the entries in order. For a wheel reporting "Red", an empty string and "Blue", the present loop logs the raw list, warns about filter 2 and stores "Red", "Filter 2", "Blue". The new form logs the same raw list first, gives the same single warning and stores the same three strings. The test stays string.IsNullOrEmpty, so a name made only of spaces is still kept as it is.

There is one quirk I am deliberately leaving alone. The stored list holds the defaults while the comparison uses the raw names from the wheel, so a wheel with an empty name looks changed on every refresh and logs again each time. Applying the defaults before comparing would quieten that, but it would change what appears in the log, and this work is meant to be neutral. Keeping the comparison against the raw newNames preserves it exactly.

One small side effect is harmless. Today _names briefly holds the raw list while the loop fills in the gaps; afterwards the field is only assigned once the finished array exists. On a single thread no caller can tell the difference, and if events do arrive on another thread, which I would have to check, the new order is the safer one.

The four capability properties all ask whether _wheel is null. I let IsImplemented keep the test and have the other three refer to it, keeping the remark about availability where it stands. Since Refresh reads _wheel.Connected without any guard, the answer is probably always true in practice, and a constant would do. I prefer to keep the test, because it says what the answer depends on and leaves the results plainly identical.

Nothing public changes shape. The program constructs the control with a property name, a wheel, a provider and the main window, and that call is unaffected. Tests with a fake wheel should pin positions 0, 1, the last one and one past the end, a write of a known and an unknown name, the defaults for null and empty entries, and the empty list after a disconnect followed by a refresh. It is also worth asserting that an unchanged list of non-empty names is not logged twice.

@@ -35,6 +35,16 @@
                 Refresh();
             }
 
+            /// <summary>
+            /// Index into the cached names of the wheel's current filter. The wheel's Position is
+            /// 1-based, so Position 3 is index 2; the index is not checked against the names here.
+            /// </summary>
+            private int SelectedIndex
+            {
+                get => _wheel.Position - 1;
+                set => _wheel.Position = value + 1;
+            }
+
             public PropertyName Name { get; }
 
             /// <summary>
@@ -45,9 +55,9 @@
             public string Id => null;
 
             public bool IsImplemented => _wheel != null;
-            public bool IsAvailable => _wheel != null; // here we are always available, as IsDisplayable will be checked instead
-            public bool IsReadable => _wheel != null;
-            public bool IsWritable => _wheel != null;
+            public bool IsAvailable => IsImplemented; // here we are always available, as IsDisplayable will be checked instead
+            public bool IsReadable => IsImplemented;
+            public bool IsWritable => IsImplemented;
 
             public string Value
             {
@@ -55,10 +65,8 @@
                 {
                     if (!_wheel.Connected)
                         return null;
-                    // Position is 1-based: with five filters, Position 3 gives index 2 and the
-                    // third name, while Position 0 or 6 falls outside the range and yields the
-                    // placeholder string.
-                    var index = _wheel.Position - 1;
+                    // A position that matches no filter yields the placeholder string.
+                    var index = SelectedIndex;
                     if (index < 0 || index >= _names.Length)
                     {
                         Utilities.Logger.Warn($"Bad index value from filter wheel proxy - received {index}. We have {_names.Length} filters...");
@@ -73,7 +81,7 @@
                     // 1.
                     var index = _names.IndexOf(value);
                     if (index >= 0)
-                        _wheel.Position = index + 1;
+                        SelectedIndex = index;
                 }
             }
 
@@ -84,30 +92,33 @@
 
             public void Refresh()
             {
-                if (_wheel.Connected)
-                {
-                    var newNames = _wheel.FilterNames.ToArray();
-                    if (_names == null || !_names.SequenceEqual(newNames))
-                    {
-                        Utilities.Logger.Info($"Filter names from wheel are {string.Join(", ",newNames.Select(x => x ?? "<null>"))}");
-                        _names = newNames;
-                        for (var i = 0; i < _names.Length; i++)
-                        {
-                            // A null or blank name gets a 1-based default, so the second entry
-                            // becomes "Filter 2" and no offered value is null or empty.
-                            if (string.IsNullOrEmpty(_names[i]))
-                            {
-                                Utilities.Logger.Warn($"Setting name of filter {i+1} to a non null/empty default");
-                                _names[i] = $"Filter {i + 1}";
-                            }
-                        }
-                    }
-                }
-                else
+                if (!_wheel.Connected)
                 {
                     // A disconnected wheel offers no values.
                     _names = new string[] {};
+                    return;
                 }
+
+                var newNames = _wheel.FilterNames.ToArray();
+                if (_names != null && _names.SequenceEqual(newNames))
+                    return;
+
+                Utilities.Logger.Info($"Filter names from wheel are {string.Join(", ",newNames.Select(x => x ?? "<null>"))}");
+                _names = newNames.Select(NameOrDefault).ToArray();
+            }
+
+            /// <summary>
+            /// A null or empty name gets a 1-based default, so the second entry becomes "Filter 2"
+            /// and no offered value is null or empty.
+            /// </summary>
+            private static string NameOrDefault(string name, int index)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                var number = index + 1;
+                Utilities.Logger.Warn($"Setting name of filter {number} to a non null/empty default");
+                return $"Filter {number}";
             }
 
             public void ApplyValue()
